When the host is waiting for others in a versus lobby, the start button just shows "Start match" greyed out. Nothing tells the host why it cannot be pressed or how many teammates still have to ready up. The host should see how many of the other players are ready, for example "Waiting 1/2 ready", while the button is locked. The label should switch back to "Start match" once everyone else is ready, or when the host is alone. It should stay current whenever the lobby's ready state changes.

The host's start button ends up in the else branch of setup. There the label choice always queues "Start match" for the host through setTextDelayed, one frame later. Readiness is decided in updateStartButton. It walks RepoVersus.currentLobby.playerData, skips the host's own entry, and breaks on the first player who is not ready. If everyone is ready it enables the button, sets the colour to gray and the text to "Start match". Otherwise it only dims the text to (0.25, 0.25, 0.25) and disables the button. The label is never touched in the not-ready case, so a locked button still reads "Start match". The host has no way to tell how far the lobby is from being startable.

What is missing is a count, not just a yes/no answer. The existing loop stops at the first unready player, so it cannot supply numbers. I want one small routine that counts the other players and the ready ones among them, skipping the local name exactly as the loop does now. A second small routine turns those two numbers into the label. "Start match" is the result when ready equals total. Otherwise it is "Waiting " + ready + "/" + total + " ready". Keeping the counting and the wording apart lets updateStartButton decide enabled state from the numbers, and lets setup ask for the same label text.

updateStartButton then takes its decision from ready == total instead of the allReady flag. That gives the same answer as the early-exit loop: with no other players both counts are zero, so the host can still start. The not-ready branch keeps its dimming and disabling and also sets the waiting label. The ready branch is unchanged. Its doc comment says the label is set only in the ready case, so that sentence has to be rewritten to describe both branches.

In setup, the host's delayed label currently overrides whatever updateStartButton(false) has just written, because the coroutine fires a frame later with the fixed string. If I only changed updateStartButton, the waiting text would be replaced by "Start match" one frame on. So the host line in the label choice should queue the computed label instead. I compute the counts at the moment setup runs, which matches what updateStartButton(false) just saw. The comment above the label choice and the comment on the identity check both name the possible labels, and each needs the waiting label added. The identity check itself still works, because it compares the button against startButton rather than relying on the text.

I considered building the label inside the coroutine so it reads the lobby a frame later. That would mean a special coroutine for one caller, and setTextDelayed is shared with the join and private game buttons. Any later lobby change already reaches updateStartButton, which reruns setup by default, so a fresh label is queued anyway. I also chose not to put the count on the clients' Ready up / Unready toggle. That label reports the player's own state, and the request is about the host.

Example: the host plus A ready and B not ready. Today the host sees a dim, disabled "Start match". Under the new lines ready is 1 and total is 2, so the text becomes "Waiting 1/2 ready" and the button is still dimmed and disabled. When B readies up and the lobby update calls updateStartButton(true), the counts become 2/2 and the button reads "Start match" in gray and is enabled. With the host alone, 0/0 gives "Start match" as before.

Edge cases stay as they are. A host with no playerData entry or a started match still gets the dim colour and disabled state from setup's earlier check unless every other player is ready, in which case updateStartButton(false) enables it again. updateStartButton's enabling in the all-ready case is unchanged, so I do not alter that interaction. A player missing from the lobby data simply is not counted. The names and signature of updateStartButton stay the same. Both the call with true and the call with no argument keep their behaviour apart from the new label text.

A test should pin down the counts against the host name. The host's own entry must be excluded whether or not it is ready. The label should be "Start match" exactly when ready equals total, including 0/0. The waiting text should carry the correct numbers after a setup pass as well as after a direct updateStartButton(false).

@@ -33,7 +33,7 @@
             MenuButton button = __instance;
 
             // The identity check sends the cached start button to the else branch even after its
-            // label has become Start match, Ready up or Unready.
+            // label has become Start match, a Waiting ready count, Ready up or Unready.
             if (button.buttonText.text != "start game" && button != startButton)
             {
                 if (button.buttonText.text == "Leave")
@@ -140,11 +140,14 @@
                 // Passing false stops updateStartButton from calling setup again, which would
                 // recurse without end.
                 updateStartButton(false);
-                // Label choice: the host gets Start match, a player with no entry or not ready
-                // gets Ready up, and a ready player gets Unready.
+                // Label choice: the host gets Start match or the Waiting ready count, a player
+                // with no entry or not ready gets Ready up, and a ready player gets Unready.
                 if (RepoVersus.currentLobby.host == RepoVersus.getPlayerName())
                 {
-                    RepoVersus.Instance.StartCoroutine(setTextDelayed(button, "Start match"));
+                    int readyCount;
+                    int totalCount;
+                    countReadyPlayers(out readyCount, out totalCount);
+                    RepoVersus.Instance.StartCoroutine(setTextDelayed(button, hostStartLabel(readyCount, totalCount)));
                 }else if (!RepoVersus.currentLobby.playerData.ContainsKey(RepoVersus.getPlayerName()) || !RepoVersus.currentLobby.playerData[RepoVersus.getPlayerName()].ready)
                 {
                     RepoVersus.Instance.StartCoroutine(setTextDelayed(button, "Ready up"));
@@ -178,11 +181,46 @@
         }
 
         /// <summary>
+        /// Counts the players in playerData other than the local player, and how many of them
+        /// are ready.
+        /// </summary>
+        static void countReadyPlayers(out int ready, out int total)
+        {
+            ready = 0;
+            total = 0;
+            foreach (var kvp in RepoVersus.currentLobby.playerData)
+            {
+                if (kvp.Key == RepoVersus.getPlayerName())
+                {
+                    continue;
+                }
+                total++;
+                if (kvp.Value.ready)
+                {
+                    ready++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start match once every other player is ready, otherwise the count, such as
+        /// Waiting 1/2 ready.
+        /// </summary>
+        static string hostStartLabel(int ready, int total)
+        {
+            if (ready == total)
+            {
+                return "Start match";
+            }
+            return "Waiting " + ready + "/" + total + " ready";
+        }
+
+        /// <summary>
         /// With setupAgain true, it first reruns setup, which calls back here with false. For the
-        /// host, it then scans playerData and skips the host's own entry. Example: host plus A
-        /// ready and B not ready gives allReady false at B, so the button is dimmed and disabled.
-        /// With no other players, allReady stays true and the host can start. The label is set only
-        /// in the ready case.
+        /// host, it then counts the other players in playerData. Example: host plus A ready and
+        /// B not ready gives 1 of 2 ready, so the button is dimmed, disabled and labelled
+        /// Waiting 1/2 ready. With no other players, 0 of 0 counts as all ready and the host can
+        /// start under the Start match label.
         /// </summary>
         public static void updateStartButton(bool setupAgain = true)
         {
@@ -194,20 +232,10 @@
             }
             if (startButton != null && RepoVersus.currentLobby.host == RepoVersus.getPlayerName())
             {
-                bool allReady = true;
-                foreach (var kvp in RepoVersus.currentLobby.playerData)
-                {
-                    if (kvp.Key == RepoVersus.getPlayerName())
-                    {
-                        continue;
-                    }
-                    if (!kvp.Value.ready)
-                    {
-                        allReady = false;
-                        break;
-                    }
-                }
-                if (allReady)
+                int ready;
+                int total;
+                countReadyPlayers(out ready, out total);
+                if (ready == total)
                 {
                     startButton.enabled = true;
                     startButton.buttonText.color = Color.gray;
@@ -217,6 +245,7 @@
                 {
                     startButton.buttonText.color = new Color(0.25f, 0.25f, 0.25f);
                     startButton.enabled = false;
+                    startButton.buttonText.SetText(hostStartLabel(ready, total));
                 }
             }
         }
